The four timing sliders in the AutoDX panel (listen-before-call delay, await-reply time, timeout, call retries) can show a setting that AutoDX is not using. If AutoDX keeps a different value from the one written, the slider stays on the requested one and later reports of the kept value never correct it. The delay label can also read a tenth away from what was sent, for example at 1.25 s. With no AutoDX attached, a refresh drops the three time sliders to their minimum; they should stay where they are. Operators time their calls by these readouts, so sliders and labels must match what AutoDX holds.

I start with what happens straight after a write. `SendTxDelay` assigns `autoDX.TxDelayMs`, then reads the property back and stores the result in `_txDelaySentMs`. That read-back matters, because it admits that the property may hold something other than the milliseconds just assigned. The code remembers the answer but never compares it with `ms`, and it never touches `_txDelaySec`. The other three send methods finish in the same way.

The sync side then makes the mismatch permanent. `SyncTxDelayFromRadio` returns when the reported value equals `_txDelaySentMs`. That check is there to drop echoes of our own writes, and it does that well. But when the stored value is one AutoDX chose instead of ours, a report of that value is exactly the news the slider needs, and it is thrown away as an echo.

Take a slider moved to 2.0 s on an AutoDX that settles on 1500 ms. `ms` is 2000, the property reads back 1500, `_txDelaySentMs` becomes 1500, and the slider and label stay at 2.0. Any later sync reads 1500, finds it equal to the marker and returns. The panel says 2.0 seconds for as long as that value stands, while the automation runs at 1.5.

The right moment to repair this is immediately after the write, when the requested and the reported values are both in hand. If they differ, the slider should take the reported value, through the same path a radio-side change uses. In the example, 1500 goes through the clamp, `_txDelaySec` becomes 1.5, and both the slider and the label are raised again. If they agree, only the marker is stored, as it is today.

I considered dropping the equality check from the sync methods instead, so that every report would reposition the slider. That costs too much. A value such as 1.26 s is sent as 1300 ms, and its own echo would then pull the thumb from 1.26 to 1.3 while the user may still be nudging it. With small keyboard steps the slider could keep falling back to where it was. Moving the slider only when the answer differs from the request avoids that.

Nor do I want to copy the clamp, the assignment and the two raises into each send method. The sync methods already hold that logic, so I move it into one small accept method per setting and call it from both sides. The limits then stay in one place: 0.1 to 2.0 s for the delay, 2 to 60 s for the reply wait, and 1 to 10 minutes for the timeout. The marker keeps the unclamped number, so an odd value from the radio is still recognised when it is reported again.

Retries need one extra condition. The sync method refuses to adopt 0, and the slider keeps its own number in that case. If a write is answered with 0, the send path has to respect the same rule, so it records 0 in the marker and leaves the slider alone. Any other answer that differs from `_callRetries` is accepted and shown. Without that exception I would be bringing a zero in by a side door that the sync path keeps shut.

The second weakness is in the delay label. The value that goes out is `Math.Round(_txDelaySec * 10) * 100`, and `Math.Round` sends exact halves to the even neighbour. `TxDelayText` formats the raw seconds with `F1`, which rounds an exact half away from zero. At 1.25 s, 12.5 rounds to 12 and 1200 ms is written, yet the label reads "1.3 seconds". The label for the reply wait already promises to round the way its send method does, and the delay label should keep the same promise.

I therefore let the send method and the label share one computed millisecond value. At 1.25 s both now give 1200, and the label reads "1.2 seconds". At 1.26 s both give 1300, and the label stays "1.3 seconds" as before. Calling `Math.Round` a second time inside the label would also work, but the two expressions could drift apart again.

The third weakness is what sync does with no AutoDX. The three time-based methods read `_autoDX?.TxDelayMs ?? 0` or its counterpart and treat the 0 as a report. The marker is not 0 at that point, so the 0 is accepted, and the clamp turns it into the minimum: 0.1 s, 2 s or 1 minute. Nobody asked for those values and no AutoDX holds them.

There are probably two ways to get there. The setup window passes each slider's press and release to the matching hold method, and a release with nothing to send likely ends in a sync. Also, `MarshalToUi` posts a sync that arrives on another thread, so it can run after the slice has been let go. In both cases the honest result is to change nothing. Returning when `_autoDX` is null does that, and it matches what retries already do, since their 0 is ignored. I expect a newly attached AutoDX to fill the sliders through the same sync.

Order and re-entrancy deserve a look. The suppress flag is cleared in the `finally` before the read-back, so the accept call runs outside the write. Raising `TxDelaySeconds` may make a bound slider write the new number back. That number equals the field, so the setter should find nothing to change; I want to confirm that its comparison tolerates floating-point noise. The drag check in sync stays ahead of any adoption, so a report cannot pull the thumb during a drag.

One assumption is that the property reports the accepted value as soon as it is assigned. The present line already leans on this. If an implementation kept the old number until the radio confirmed, the slider would step back briefly, and the confirming report would then differ from the marker and move it forward again. The end state is correct either way.

A test should use an AutoDX whose setters limit their input. It should pin that each slider and its label land on the kept value after a write, that a retries answer of 0 leaves the slider alone, and that an accepted 1.26 s stays at 1.26 with the label at "1.3 seconds". It should also check that 1.25 s writes 1200 ms and reads "1.2 seconds", and that a sync with no AutoDX leaves the three time sliders unmoved.

@@ -65,8 +65,9 @@
         /// <summary>
         /// The following field groups share one pattern per setting. The slider value lives in the
         /// field and the value at drag start in the AtHold field. Held is true while dragging.
-        /// SuppressSync is true during a write to the radio. The Sent field holds the last value
-        /// written or accepted, where -1 means none.
+        /// SuppressSync is true during a write to the radio. The Sent field holds the value the
+        /// AutoDX last reported after a write or in a sync, where -1 means none. When a write is
+        /// answered with a different value, the slider moves to the reported one.
         /// </summary>
         private double _txDelaySec;
         private double _txDelaySecAtHold;
@@ -574,37 +575,40 @@
             }
         }
 
+        /// <summary>
+        /// The slider value in milliseconds, rounded to tenths of a second. For example, 1.26 s
+        /// gives Math.Round(12.6) = 13, which becomes 1300 ms. SendTxDelay and TxDelayText both use
+        /// it, so the label always shows what gets sent.
+        /// </summary>
+        private int TxDelaySliderMs => (int)Math.Round(_txDelaySec * 10) * 100;
+
         private bool SendTxDelay()
         {
             AutoDX autoDX = _autoDX;
             if (autoDX == null) return false;
-            // Rounds to tenths of a second. For example, 1.26 s gives Math.Round(12.6) = 13, which
-            // becomes 1300 ms. A value equal to the last one sent is not written again.
-            int ms = (int)Math.Round(_txDelaySec * 10) * 100;
+            // A value equal to the last one sent is not written again.
+            int ms = TxDelaySliderMs;
             if (ms == _txDelaySentMs) return false;
             // The suppress flag makes a property-change echo raised during this write return early
             // in SyncTxDelayFromRadio. The finally block clears the flag even if the write throws.
             _txDelaySuppressSync = true;
             try { autoDX.TxDelayMs = ms; }
             finally { _txDelaySuppressSync = false; }
-            // Stores what the AutoDX property reports after the write, so a later echo of that
-            // same value is recognised and ignored.
-            _txDelaySentMs = autoDX.TxDelayMs;
+            // Remembers what the AutoDX property reports after the write, so a later echo of that
+            // same value is recognised and ignored. Because that echo is ignored, a report that
+            // differs from the request has to move the slider here.
+            int accepted = autoDX.TxDelayMs;
+            if (accepted != ms) AcceptTxDelay(accepted);
+            else _txDelaySentMs = accepted;
             return true;
         }
 
         /// <summary>
-        /// Runs on the UI thread. It ignores radio values during a write, during a drag, and when
-        /// the value equals the last one sent. An echo posted from another thread arrives after the
-        /// suppress flag is cleared and is dropped by that last comparison.
-        /// </summary>
-        private void SyncTxDelayFromRadio()
-        {
-            if (MarshalToUi(SyncTxDelayFromRadio)) return;
-            if (_txDelaySuppressSync) return;
-            int ms = _autoDX?.TxDelayMs ?? 0;
-            if (_txDelayHeld) return;
-            if (ms == _txDelaySentMs) return;
+        /// Takes over a value reported by the AutoDX as both the last known value and the slider
+        /// position.
+        /// </summary>
+        private void AcceptTxDelay(int ms)
+        {
             _txDelaySentMs = ms;
             // Only the slider value is clamped to 0.1–2.0 s, while the unclamped milliseconds are
             // remembered. For example, 50 ms shows 0.1 s. The field is assigned directly, so
@@ -612,6 +616,22 @@
             _txDelaySec = Clamp(ms, 100, 2000) / 1000.0;
             RaisePropertyChanged("TxDelaySeconds");
             RaisePropertyChanged("TxDelayText");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It ignores radio values during a write, during a drag, and when
+        /// the value equals the last one sent. An echo posted from another thread arrives after the
+        /// suppress flag is cleared and is dropped by that last comparison. Without an AutoDX there
+        /// is no value to read, so the slider stays where it is.
+        /// </summary>
+        private void SyncTxDelayFromRadio()
+        {
+            if (MarshalToUi(SyncTxDelayFromRadio)) return;
+            if (_txDelaySuppressSync) return;
+            AutoDX autoDX = _autoDX;
+            if (autoDX == null || _txDelayHeld) return;
+            int ms = autoDX.TxDelayMs;
+            if (ms != _txDelaySentMs) AcceptTxDelay(ms);
         }
 
         /// <summary>
@@ -724,23 +744,34 @@
             _awaitReplySuppressSync = true;
             try { autoDX.AwaitReplyMs = ms; }
             finally { _awaitReplySuppressSync = false; }
-            _awaitReplySentMs = autoDX.AwaitReplyMs;
+            // As in SendTxDelay, a report that differs from the request moves the slider.
+            int accepted = autoDX.AwaitReplyMs;
+            if (accepted != ms) AcceptAwaitReply(accepted);
+            else _awaitReplySentMs = accepted;
             return true;
         }
 
-        private void SyncAwaitReplyFromRadio()
-        {
-            if (MarshalToUi(SyncAwaitReplyFromRadio)) return;
-            if (_awaitReplySuppressSync) return;
-            int ms = _autoDX?.AwaitReplyMs ?? 0;
-            if (_awaitReplyHeld) return;
-            if (ms == _awaitReplySentMs) return;
+        /// <summary>
+        /// Same as AcceptTxDelay, for the await-reply slider.
+        /// </summary>
+        private void AcceptAwaitReply(int ms)
+        {
             _awaitReplySentMs = ms;
             // Clamps the slider to 2–60 s. For example, a reported 90000 ms shows 60 s, while
-            // 90000 is still remembered as the last value sent.
+            // 90000 is still remembered as the last value reported.
             _awaitReplySec = Clamp(ms, 2000, 60000) / 1000.0;
             RaisePropertyChanged("AwaitReplySeconds");
             RaisePropertyChanged("AwaitReplyText");
+        }
+
+        private void SyncAwaitReplyFromRadio()
+        {
+            if (MarshalToUi(SyncAwaitReplyFromRadio)) return;
+            if (_awaitReplySuppressSync) return;
+            AutoDX autoDX = _autoDX;
+            if (autoDX == null || _awaitReplyHeld) return;
+            int ms = autoDX.AwaitReplyMs;
+            if (ms != _awaitReplySentMs) AcceptAwaitReply(ms);
         }
 
         public double TimeoutMinutes
@@ -766,22 +797,33 @@
             _timeoutSuppressSync = true;
             try { autoDX.TimeoutMs = ms; }
             finally { _timeoutSuppressSync = false; }
-            _timeoutSentMs = autoDX.TimeoutMs;
+            // As in SendTxDelay, a report that differs from the request moves the slider.
+            int accepted = autoDX.TimeoutMs;
+            if (accepted != ms) AcceptTimeout(accepted);
+            else _timeoutSentMs = accepted;
             return true;
         }
 
-        private void SyncTimeoutFromRadio()
-        {
-            if (MarshalToUi(SyncTimeoutFromRadio)) return;
-            if (_timeoutSuppressSync) return;
-            int ms = _autoDX?.TimeoutMs ?? 0;
-            if (_timeoutHeld) return;
-            if (ms == _timeoutSentMs) return;
+        /// <summary>
+        /// Same as AcceptTxDelay, for the timeout slider in minutes.
+        /// </summary>
+        private void AcceptTimeout(int ms)
+        {
             _timeoutSentMs = ms;
             // Clamps the slider to 1–10 minutes. For example, 30000 ms shows 1 minute.
             _timeoutMin = Clamp(ms, 60000, 600000) / 60000.0;
             RaisePropertyChanged("TimeoutMinutes");
             RaisePropertyChanged("TimeoutText");
+        }
+
+        private void SyncTimeoutFromRadio()
+        {
+            if (MarshalToUi(SyncTimeoutFromRadio)) return;
+            if (_timeoutSuppressSync) return;
+            AutoDX autoDX = _autoDX;
+            if (autoDX == null || _timeoutHeld) return;
+            int ms = autoDX.TimeoutMs;
+            if (ms != _timeoutSentMs) AcceptTimeout(ms);
         }
 
         /// <summary>
@@ -833,8 +875,23 @@
             _callRetriesSuppressSync = true;
             try { autoDX.CallRetries = _callRetries; }
             finally { _callRetriesSuppressSync = false; }
-            _callRetriesSent = autoDX.CallRetries;
+            // As in SendTxDelay, a report that differs from the request moves the slider. A report
+            // of 0 is only remembered, because the slider never adopts 0 from the radio.
+            int accepted = autoDX.CallRetries;
+            if (accepted != 0 && accepted != _callRetries) AcceptCallRetries(accepted);
+            else _callRetriesSent = accepted;
             return true;
+        }
+
+        /// <summary>
+        /// Same as AcceptTxDelay, for the retries slider. The count is shown without clamping.
+        /// </summary>
+        private void AcceptCallRetries(int value)
+        {
+            _callRetriesSent = value;
+            _callRetries = value;
+            RaisePropertyChanged("CallRetries");
+            RaisePropertyChanged("CallRetriesText");
         }
 
         private void SyncCallRetriesFromRadio()
@@ -845,10 +902,7 @@
             if (_callRetriesHeld) return;
             if (value == _callRetriesSent) return;
             if (value == 0) return;
-            _callRetriesSent = value;
-            _callRetries = value;
-            RaisePropertyChanged("CallRetries");
-            RaisePropertyChanged("CallRetriesText");
+            AcceptCallRetries(value);
         }
         #endregion
 
@@ -860,7 +914,11 @@
         private static string Counted(int count, string singular, string plural) =>
             count.ToString() + " " + (count == 1 ? singular : plural);
 
-        public string TxDelayText => _txDelaySec.ToString("F1") + " seconds";
+        /// <summary>
+        /// Shows the rounded value that SendTxDelay writes, not the raw slider position. For
+        /// example, 1.25 s is sent as 1200 ms and reads "1.2 seconds".
+        /// </summary>
+        public string TxDelayText => (TxDelaySliderMs / 1000.0).ToString("F1") + " seconds";
         /// <summary>
         /// Rounds the same way as SendAwaitReply, so the label matches the milliseconds that get
         /// sent.
